The prepaid charge query accepts any pair of dates. If the start of the window is set later than the end, for example by changing only one of the two pickers, the query still runs with the inverted bounds. The grid is then replaced with what is most likely an empty result, and nothing tells the user why. The query should refuse an inverted window. It should tell the user that the start may not be later than the end, and it should leave the list already on screen untouched, so a slip in the date pickers does not wipe out the current results.

The view model holds a date window in `StartTime` and `EndTime`. `StartTime` starts at one month before construction and `EndTime` starts at construction time. Both setters store whatever they are given and raise the change notification, with no other checks. The first load goes through `InitChargeList`. After that, every query passes through `QueryCommandCallback`, which calls the base callback and then replaces `PreChargeList` with `PreChargeHelper.GetDataListFromDB(StartTime, EndTime, null, true)`. Nothing between the setters and that call compares the two bounds.

That leaves one invalid input that matters. The initial window is always in order, because a month ago is earlier than now. Once the user edits the pickers, though, it is easy to move the start past the end, and the query runs anyway. Say the user picks a start of 2024-05-20 and leaves the end at 2024-05-10. The present callback sends exactly those values to the helper and assigns whatever comes back to `PreChargeList`. With a range condition on the dates, that is probably an empty collection. The grid goes blank, and the user cannot tell "no prepaid charges in this period" apart from "your dates are backwards".

I want the query step to reject the inverted window before it touches the database. The user gets a short prompt and the list stays as it was. With the same input, the new path shows a warning that the start time cannot be later than the end time, returns early, and never calls `GetDataListFromDB`. `PreChargeList` keeps the rows from the last good query. Once the user fixes the start, say to 2024-05-01 with the end still 2024-05-10, the check passes and the reload runs exactly as it does today with those two values.

The code offers two other options. One is to enforce the order in the setters, for instance by pushing `EndTime` forward whenever `StartTime` passes it. That would change values the user did not touch. It would also fight the picker while the user is halfway through moving both dates, since one side is briefly out of order during any normal edit. The other option is to swap the bounds quietly before the call. That guesses at intent and hides the mistake. Checking at query time treats the pair only when the user asks for results, which is the one moment the order matters, and it keeps both setters exactly as they are.

I put the check in a small private method that returns a bool and shows the prompt on failure, so the callback stays readable. The prompt uses `System.Windows.MessageBox`, fully qualified in the same way the file already names `System.Windows.Window`. That means no new using line and no chance of a name clash. I call the parameterless-owner overload on purpose. The `obj` window handed to the callback may be null, and passing a null owner to the owner overload would throw. The text is in Chinese to match the log message and authority names already in this class.

Boundaries need care. The comparison is strictly `StartTime > EndTime`, so equal bounds still pass and run the query as today. A zero-length window is odd but not contradictory, and rejecting it would change current behaviour for no gain. The initial load is left alone: `InitChargeList` only ever sees the construction-time window, where the start is a month earlier, so the check could never fire there and would only add a dialog path to construction. Because the new method only reads the two properties and raises no notifications, nothing else in the view model is affected.

The order inside the callback is deliberate. `base.QueryCommandCallback(obj)` still runs first, as it does now. Only the reload is skipped on an inverted window. Whatever the base class does on a query probably should not depend on this file's date rule, so I leave that call where it is. The existing inline comment says the base callback runs before the reload. I extend it to say the check sits between them. I also say in the comment that a rejected query leaves `PreChargeList` unchanged.

Several comments become incomplete and need mending. The header describes later queries as repeating the same call with the current bounds. That is now only true when the bounds are in order, so the header gains a sentence about the rejection. The doc comment on `StartTime` talks only about the one-month default. I note there, and in a new doc comment on `EndTime`, that a query refuses a start later than the end. The comment on the first-load call still holds, because that call does not change.

A test should pin down three things. With `StartTime` later than `EndTime`, the query leaves `PreChargeList` as the same instance and makes no database call. With equal bounds, the query still runs. With an ordinary window, the reload happens exactly as today. The prompt makes the first case awkward to run headless, so the practical test probably sets the properties and checks that the list reference survives the callback. The public surface is unchanged: `new Recon_QueryPrechargeVM()` in the reconciliation root still constructs and loads exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Lists prepaid charge records in a date window that starts at one month ago and ends now. The
  * first load runs inside a try that logs failures. Later queries replace PreChargeList with the
- * same call and the current bounds, without that guard.
+ * same call and the current bounds, without that guard. A query whose start lies after its end
+ * is refused with a prompt and leaves the current list in place.
  */
 using GalaSoft.MvvmLight;
 using OralSystem.Models;
@@ -15,6 +16,7 @@
         /// <summary>
         /// The window starts one month before construction time. AddMonths clamps the day, so on
         /// the 31st it lands on the previous month's last day when that month is shorter.
+        /// A query refuses to run while this is later than EndTime.
         /// </summary>
         private DateTime _startTime = DateTime.Now.AddMonths(-1);
 
@@ -27,6 +29,10 @@
                 RaisePropertyChanged("StartTime");
             }
         }
+        /// <summary>
+        /// The window ends at construction time. It may equal StartTime, but a query refuses to
+        /// run while it is earlier than StartTime.
+        /// </summary>
         private DateTime _endTime = DateTime.Now;
 
         public DateTime EndTime
@@ -78,10 +84,29 @@
             // callback.
             PreChargeList = PreChargeHelper.GetDataListFromDB(StartTime, EndTime,null,true);
         }
+        /// <summary>
+        /// Checks that the query window is not inverted. When StartTime is later than EndTime the
+        /// user is told so and false is returned; equal bounds are accepted.
+        /// </summary>
+        private bool ValidateTimeRange()
+        {
+            if (StartTime > EndTime)
+            {
+                System.Windows.MessageBox.Show("开始时间不能晚于结束时间，请重新选择查询时间段。", "提示",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
+        }
         protected override void QueryCommandCallback(System.Windows.Window obj)
         {
             base.QueryCommandCallback(obj);
-            // The base callback runs before the reload.
+            // The base callback runs before the range check and the reload. An inverted window
+            // is rejected here and leaves PreChargeList as it is.
+            if (!ValidateTimeRange())
+            {
+                return;
+            }
             PreChargeList = PreChargeHelper.GetDataListFromDB(StartTime, EndTime, null,true);
         }
     }
